Strips and tiles whose decoded size differs from what the image expects come out garbled. A strip padded a few pixels wider than the image skews every row after the first. A strip that decodes short shifts everything below it. A tile already cropped at the image edge is read with the wrong row length. Strips that together overrun the image can get the whole file refused. Each piece should land at its proper row and column, with padding cropped and missing rows left blank. Files whose pieces match the image must come out exactly as today.

The decoder gives me a buffer sized from each piece's own header: width times height times component count. Once that buffer is handed on, its dimensions are lost. CopyStrip and CopyTile receive only a byte array, so each has to assume what a row looks like, and both assume that the piece agrees with the image or tile tags. That assumption is the cause of every problem here.

CopyStrip assumes the most. It treats a strip as a run of bytes and appends it at pixelOffset. That is right only when a decoded row is exactly as long as an image row and when every strip decodes to exactly the number of rows it should cover. JPEG-style pieces can easily carry a padded width, and the present code has no way to notice.

Take an image 100 pixels wide and 50 high with three components, stored as three strips of 20, 20 and 10 rows that each decode 104 pixels wide. An image row is 300 bytes and a strip row is 312. Today the second row of the first strip is written from byte 312 instead of 300, so it starts at column 4, and each further row drifts four more columns. The second strip begins at byte 6240, which is row 20, column 80, instead of byte 6000. The third strip would end at 15600, beyond the 15000-byte buffer, so its last 600 bytes are dropped.

With the dimensions kept, the same input behaves properly. The first strip's second row is read from byte 312 of the strip and written to byte 300 of the image, and 300 bytes are copied, so the four padding columns disappear. The second strip starts at row 20, byte 6000, and the third at row 40, byte 12000. Nothing overruns.

The overrun branch of CopyStrip has a second effect. It copies what fits but advances pixelOffset by the full strip length, so any later strip asks Array.Copy for a negative length and throws. Its own comment says that the constructor reports this as a FaxDecodeException. Padding in the early strips can therefore get a perfectly readable image refused. Cropping per row removes this: a strip that starts at or below the bottom edge simply copies no rows.

CopyTile does know about columns and rows, but it steps through the source by tileWidth times the image's component count. Suppose an image is 300 wide with 256-pixel square tiles, and the right-hand tile is stored already cropped to 44 columns, again with three components. The tile's real row is 132 bytes, yet its second row is read from byte 768, which is row 5, column 36 of that tile. The tile holds 33792 bytes, so from row 44 onwards the source index is past the end and the pixels are skipped. Using the decoded row length, the second row is read from byte 132 and all 256 rows are placed.

So the essential step is to keep the decoded row length and height and pass them along with the bytes. I compute pieceRowLength and pieceHeight once after decodeHeader, size the decoded array from them, and give both to the copy methods. The array has the same size as before, and the stride matches the product already passed to the decode calls.

The actual copying is then the same job for strips and tiles: take rows of a known length, crop them to the space available, and write them at a column and row of the image. I put that in one private method, CopyRows, and leave CopyTile and CopyStrip to decide only the limits and where the next piece goes. The alternative is to patch a stride into each method separately, but then two cropping rules would have to stay in step, and the strip side would still need row arithmetic it lacks today. One pair of position fields, pieceX and pieceY, replaces tileX, tileY, pixelIndex and pixelOffset.

Strips also need to know where they begin. Advancing by decoded height is not enough, because a strip that should cover 20 rows but decodes to 18 would still pull everything below it up by two rows. The RowsPerStrip tag, 278, answers this directly. I read it with ReadUnsignedValue, as the tile dimensions are read, and place the lookup between tags 273 and 279 so the lookups stay in ascending order in case FindTag depends on it. With the tag, the next strip starts at row 20 and the two missing rows stay zero.

I do not want to trust that tag blindly, since the present code ignores it and a file with a wrong value can still come out right today. I use it only when it fits the number of strips: all strips but the last must end above the bottom of the image, and all of them together must reach it. For height 50 and three strips, 20 passes, because 40 is below 50 and 60 is not. A value of 1 with a single strip fails, and a missing tag leaves the value at zero. In those cases each strip follows the previous one by its decoded height, which matches today's appending for well-formed pieces. A value that passes but is still wrong would move strips; I accept that, because the file then contradicts itself.

A very large RowsPerStrip is a normal way to say that there is only one strip, so the arithmetic must not wrap. The check is done in long, and the fields holding the position and the strip rows are long too. CopyRows narrows to int only after cropping against the image width and height. The destination index is long as well, and Array.Copy accepts that. Tile dimensions come from the file in the same way, so they benefit equally.

Some tile behaviour should stay as it is. When no tile length was read, zero rows are copied today, and taking the smaller of the decoded height and tileLength still gives zero. Full tiles that hang over the right or bottom edge are cropped just as before. The wrap to the next tile row still happens once pieceX reaches the image width.

I leave component counts alone. If a piece's header disagrees with the image about components, its bytes are still copied uninterpreted, only now kept within their own row. Converting between the two would be a separate decision about colour, not about placement. Likewise, a piece that supplies too little data leaves zero bytes behind and is not treated as an error, because the tile path already skips pixels it has no data for.

Tests should build small images and compare the decompressed result of GetImageData. The cases worth pinning down are the 104-wide strips in a 100-wide image, a strip that decodes two rows short with RowsPerStrip present, strips with no tag or an implausible one, a right-hand tile cropped to 44 columns, and an early overrun that is refused today and should now load. An ordinary strip image and an ordinary tiled image, compared byte for byte with present output, guard the common path.

@@ -37,16 +37,16 @@
         /// </summary>
         private byte[] pixels;
         /// <summary>
-        /// Next write position in pixels for CopyStrip.
-        /// </summary>
-        private int pixelOffset;
-        /// <summary>
-        /// tileX and tileY are the pixel column and row where the next tile goes. pixelIndex is the
-        /// write position within pixels during CopyTile.
-        /// </summary>
-        private int tileX;
-        private int tileY;
-        private int pixelIndex;
+        /// Pixel column and row of the image where the next strip or tile goes. pieceX stays 0 for
+        /// strips.
+        /// </summary>
+        private long pieceX;
+        private long pieceY;
+        /// <summary>
+        /// Number of image rows each strip covers, or 0 when the directory gives no usable value.
+        /// Strips then follow each other by their decoded heights.
+        /// </summary>
+        private long rowsPerStrip;
         /// <summary>
         /// Zero when the directory has no tile width tag, which makes the image strip-based.
         /// </summary>
@@ -58,6 +58,7 @@
             this.imageInfo = info;
             uint[] byteCounts = null;
             uint[] offsets = null;
+            uint stripRows = 0U;
             uint exifOffset = 0U;
             byte[] profileData = null;
             byte[] jpegTables = null;
@@ -65,6 +66,10 @@
             {
                 offsets = directory.ReadIntArray();
             }
+            if (directory.FindTag(278U))
+            {
+                stripRows = directory.ReadUnsignedValue();
+            }
             if (directory.FindTag(279U))
             {
                 byteCounts = directory.ReadIntArray();
@@ -116,6 +121,13 @@
                     throw new FaxDecodeException("Image Not Supported.");
                 }
                 this.pixels = new byte[(int)pixelCount];
+                // The rows-per-strip value is trusted only when it fits the number of strips: the
+                // last strip must start inside the image and all strips together must cover it.
+                // Example: height 50 with 3 strips accepts 20, since 40 < 50 and 60 >= 50.
+                if ((byteCounts.Length - 1L) * stripRows < info.Height && (long)byteCounts.Length * stripRows >= info.Height)
+                {
+                    this.rowsPerStrip = stripRows;
+                }
                 for (int i = 0; i < byteCounts.Length; i++)
                 {
                     // Each piece must lie inside the file. With shared tables, both the piece and
@@ -148,7 +160,9 @@
                         // The output size is the width × height × component count from the
                         // decoder's header, so it follows the piece's own header rather than the
                         // TIFF tags.
-                        byte[] decoded = new byte[decoder.getImageWidth() * decoder.getImageHeight() * decoder.getComponentCount()];
+                        int pieceHeight = decoder.getImageHeight();
+                        int pieceRowLength = decoder.getImageWidth() * decoder.getComponentCount();
+                        byte[] decoded = new byte[pieceRowLength * pieceHeight];
                         // Photometric values 2 and 6 decode as RGB, 1 and 3 as grayscale, and 5 as
                         // CMYK. Any other value leaves the decoded array all zero.
                         if (info.PhotometricInterpretation == 2)
@@ -168,14 +182,14 @@
                             decoder.decodeImageRgb(decoded, decoder.getImageWidth() * decoder.getComponentCount(), decoder.getColorTransform());
                         }
                         // A non-zero tile width places the result as a tile; otherwise it is
-                        // appended as the next strip.
+                        // placed as the next strip. Both use the piece's own decoded dimensions.
                         if (this.tileWidth > 0U)
                         {
-                            this.CopyTile(decoded);
+                            this.CopyTile(decoded, pieceRowLength, pieceHeight);
                         }
                         else
                         {
-                            this.CopyStrip(decoded);
+                            this.CopyStrip(decoded, pieceRowLength, pieceHeight);
                         }
                     }
                     catch (Exception)
@@ -200,68 +214,55 @@
         }
 
         /// <summary>
-        /// Copies a decoded tile into pixels at (tileX, tileY), clipped at the right and bottom
-        /// edges, then advances to the next tile position in row order. Example: width 300 with
-        /// 256-pixel tiles copies 256 columns at x 0, then 44 columns at x 256. tileX then reaches
-        /// 512, wraps to 0, and tileY grows by the tile length.
-        /// </summary>
-        private void CopyTile(byte[] tile)
-        {
-            int source = 0;
-            int rows = (int)this.tileLength;
-            if (this.tileY + this.tileLength > this.imageInfo.Height)
-            {
-                rows = this.imageInfo.Height - this.tileY;
-            }
+        /// Copies a decoded tile into pixels at (pieceX, pieceY), then advances to the next tile
+        /// position in row order. Example: width 300 with 256-pixel tiles copies 256 columns at
+        /// x 0, then 44 columns at x 256. pieceX then reaches 512, wraps to 0, and pieceY grows by
+        /// the tile length.
+        /// </summary>
+        private void CopyTile(byte[] tile, int rowLength, int height)
+        {
+            this.CopyRows(tile, rowLength, this.tileWidth, Math.Min((long)height, (long)this.tileLength));
+            this.pieceX += this.tileWidth;
+            if (this.pieceX >= this.imageInfo.Width)
+            {
+                this.pieceX = 0L;
+                this.pieceY += this.tileLength;
+            }
+        }
+
+        /// <summary>
+        /// Copies a decoded strip into pixels at pieceY, then advances pieceY by the rows the strip
+        /// covers: rowsPerStrip when it is known, otherwise the decoded height. Rows that a short
+        /// strip does not supply stay zero.
+        /// </summary>
+        private void CopyStrip(byte[] strip, int rowLength, int height)
+        {
+            long stripHeight = height;
+            if (this.rowsPerStrip != 0L)
+            {
+                stripHeight = this.rowsPerStrip;
+            }
+            this.CopyRows(strip, rowLength, this.imageInfo.Width, Math.Min((long)height, stripHeight));
+            this.pieceY += stripHeight;
+        }
+
+        /// <summary>
+        /// Copies up to maxRows rows of a decoded piece into pixels at (pieceX, pieceY). rowLength
+        /// is the length in bytes of one decoded row, so padding columns are skipped and a narrow
+        /// piece fills only the columns it has. Anything past the right or bottom edge of the image
+        /// is cropped, and a piece that starts below the image copies nothing.
+        /// </summary>
+        private void CopyRows(byte[] piece, int rowLength, long maxColumns, long maxRows)
+        {
+            int components = (int)this.imageInfo.Components;
+            int columns = (int)Math.Min(maxColumns, this.imageInfo.Width - this.pieceX);
+            long rows = Math.Min(maxRows, this.imageInfo.Height - this.pieceY);
+            int copyLength = Math.Min(columns * components, rowLength);
             for (int row = 0; row < rows; row++)
             {
-                this.pixelIndex = (this.tileX + (this.tileY + row) * this.imageInfo.Width) * (int)this.imageInfo.Components;
-                // Source rows start at the full tile width even when fewer columns are copied, so
-                // clipped columns are skipped. Pixels past the end of the tile data are skipped as
-                // well.
-                source = row * (int)this.tileWidth * (int)this.imageInfo.Components;
-                int columns = (int)this.tileWidth;
-                if (this.tileX + this.tileWidth > this.imageInfo.Width)
-                {
-                    columns = this.imageInfo.Width - this.tileX;
-                }
-                for (int column = 0; column < columns; column++)
-                {
-                    if (source < tile.Length)
-                    {
-                        for (int component = 0; component < this.imageInfo.Components; component++)
-                        {
-                            this.pixels[this.pixelIndex] = tile[source];
-                            source++;
-                            this.pixelIndex++;
-                        }
-                    }
-                }
-            }
-            this.tileX += (int)this.tileWidth;
-            if (this.tileX >= this.imageInfo.Width)
-            {
-                this.tileX = 0;
-                this.tileY += (int)this.tileLength;
-            }
-        }
-
-        /// <summary>
-        /// Appends a decoded strip at pixelOffset. A strip that would overrun copies only what fits
-        /// but still advances pixelOffset by its full length. Any further strip then makes
-        /// Array.Copy throw on a negative length, which the constructor reports as
-        /// FaxDecodeException.
-        /// </summary>
-        private void CopyStrip(byte[] strip)
-        {
-            if (this.pixels.Length >= this.pixelOffset + strip.Length)
-            {
-                Array.Copy(strip, 0, this.pixels, this.pixelOffset, strip.Length);
-                this.pixelOffset += strip.Length;
-                return;
-            }
-            Array.Copy(strip, 0, this.pixels, this.pixelOffset, this.pixels.Length - this.pixelOffset);
-            this.pixelOffset += strip.Length;
+                long target = (this.pieceX + (this.pieceY + row) * this.imageInfo.Width) * components;
+                Array.Copy(piece, (long)row * rowLength, this.pixels, target, (long)copyLength);
+            }
         }
 
         /// <summary>
